The bundle list can be parsed and searched by resource name or by a substring of the bundle name, but there is no way to compare two lists. An updater that holds a local and a freshly downloaded bundle list has to work out by hand which bundles are new or changed, and which are gone. It would also have to find bundles by exact name, because the substring search over-matches. The class should look up a bundle by exact name and compare against a newer list. It should report bundles to download, bundles to delete and resource names whose contents may differ.

BundleInfoReference keeps two views of what it parsed. One is allRes, the bundles in array order. The other is _dics, which maps each resource name to the first bundle that lists it. Each SAssetBundleData carries bundleVersion and crc, and ToJson writes them back out, so the data needed to tell whether a bundle has changed is already there. Nothing uses it, though. The only bundle-level query is GetAssetBundleByKeyName, which does an ordinal Contains on bundleName. Looking up "ui" that way also returns "build", and an empty key returns everything. Anyone who wants the entry for one exact bundle has to scan allRes themselves. Comparing a cached list with a remote one needs that exact lookup on both sides.

I start with an exact index by bundle name, _bundleDics, next to _dics. InitFromJson fills it right after allRes.Add(sd). An entry whose sd.InitFromJson throws never reaches allRes.Add, because the exception leaves the loop for the catch. So the index only ever holds bundles that also sit in allRes. The registration goes in a small private RegisterBundle so the loop stays as readable as it is.

Two edge cases shape RegisterBundle. A JSON element that is not an object still produces an SAssetBundleData with bundleName left at string.Empty, and it is still added to allRes. Indexing those under "" would log a spurious duplicate for every such element after the first, so empty names stay out of the index. Real duplicates get the same rule _dics already uses: the first bundle keeps the entry and the later one logs an error. Both entries stay in allRes, so GetAssetBundleByKeyName and the foreach over allRes in the manager see exactly what they see today. The comment on repeated InitFromJson calls has to mention the new index, since a second call now also appends to it under that first-wins rule.

The public lookup, GetSAssetBundleDataByBundleName, mirrors GetSAssetBundleDataByResName and returns null when nothing matches. Dictionary.TryGetValue throws on a null key, so a null or empty name returns null without touching the dictionary.

For the comparison itself I add IsSameVersion to SAssetBundleData. It is true when bundleName, bundleVersion and crc all match, and false for a null argument. I leave lastChangeTime out on purpose. It records when the bundle was built, not what is in it, and a rebuild with identical content should not force a download. I also leave the resource list out. The crc covers the bundle's bytes, and the resource names come from the same build. The doc comment says both omissions plainly, so nobody expects a timestamp bump to count as a change. crc is a uint compared as a uint, so the -1 ⇄ 4294967295 round trip described on the field does not matter here: both sides hold the value read back through the same cast.

GetUpdateBundles(remote) walks remote.allRes in order. It returns each remote bundle that has no local entry of the same name, or whose local entry fails IsSameVersion. The list holds the remote objects, because those carry the new version and crc the downloader needs. GetRemovedBundles(remote) goes the other way and returns local bundles whose names remote does not index at all. These are what a cache cleaner would delete.

Duplicates need care in both walks. If remote lists "icon" twice, allRes holds both, but only the first is the one lookups return. Reporting the second would mean downloading a bundle the bundle index never points at. A private IsIndexed(data) checks that the index maps data.bundleName back to this very object. SAssetBundleData does not override equality, so == is a reference check, and the second duplicate and unindexed empty-name entries are skipped. IsIndexed is private, but C# allows calling it on remote because remote is the same class, and the same goes for reading remote's index.

The third method answers what a loaded-asset cache needs: which resource names may now resolve to different contents. GetChangedResNames(remote) takes every resource name of every bundle in GetUpdateBundles(remote). It keeps only names that remote's _dics actually maps to that bundle. A name that an earlier remote bundle already claims belongs to that earlier bundle and is reported only if that one changed. Then it adds the names the local _dics knows that remote no longer maps at all.

I had planned to deduplicate with List.Contains, but no duplicates can arise. Each remote name maps to exactly one bundle, each updated bundle appears once, and dictionary keys are unique within a bundle, so the first part has none. Every name in the second part has no remote mapping and cannot be in the first part. Dropping the Contains checks avoids a quadratic scan over what can be thousands of names. The first part follows remote's array order. The second follows the enumeration of the local _dics, which I do not promise any particular order for.

A worked case shows the difference. Suppose the local list is ui_main with bundleVersion "3", crc 100 and resource "a", then icon with "1", 5 and resource "b". The remote list is ui_main with "4", 100 and "a", icon with "1", 5 and "b", and dubsound with "1", 7 and "c". Today the only route is scanning allRes by hand or GetAssetBundleByKeyName("ui_main"), which could also pick up any other name containing that text. With the new methods, GetSAssetBundleDataByBundleName("ui_main") returns exactly the one entry. GetUpdateBundles returns the remote ui_main, since its version differs, and dubsound, since it is missing locally. GetRemovedBundles returns an empty list, and GetChangedResNames returns "a" then "c".

Now flip it so remote holds only icon, unchanged. GetUpdateBundles is empty, GetRemovedBundles returns the local ui_main, and GetChangedResNames returns "a", because remote no longer maps it anywhere.

Passing null as remote is not meaningful, and I do not invent a result for it. The methods dereference it and throw. None of the existing members change behaviour. InitFromJson still fills allRes and _dics exactly as before, because the new registration runs after allRes.Add and only reads sd. GetResourceDic, GetAssetBundleByKeyName and GetSAssetBundleDataByResName are untouched, so the manager, the auto loader and the dub and default-data code keep getting the same results. The file header should mention the exact-name index and the comparison so its summary stays true.

Tests should pin down a handful of cases. IsSameVersion ignores lastChangeTime but not crc. A duplicate bundle name keeps the first entry in the index while both stay in allRes, and the second is never reported as an update. A non-object element stays out of the index. GetUpdateBundles and GetRemovedBundles return the expected sets for the two worked cases above. GetChangedResNames skips a name that remote maps to an earlier, unchanged bundle even though a changed later bundle also lists it.

@@ -3,6 +3,9 @@
  * array order, while building a map from every resource name to the bundle that holds it. ToJson
  * writes the keys InitFromJson reads, so an entry round-trips except loadVersion, which neither
  * touches. A resource name maps to the first bundle that lists it; later ones only log an error.
+ * Bundles are also indexed by exact bundleName under the same first-wins rule, and two parsed lists
+ * can be compared to find bundles that are new or changed (by bundleVersion or crc), bundles that
+ * are gone, and resource names affected by either.
  */
 using UnityEngine;
 using System;
@@ -55,6 +58,23 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// True when other describes the same build of this bundle: equal bundleName, bundleVersion
+    /// and crc. lastChangeTime and the resource list are not compared.
+    /// </summary>
+    public bool IsSameVersion(SAssetBundleData other)
+    {
+        if (other == null)
+            return false;
+        if (bundleName != other.bundleName)
+            return false;
+        if (bundleVersion != other.bundleVersion)
+            return false;
+        if (crc != other.crc)
+            return false;
+        return true;
     }
 
 	//init from JsonData
@@ -146,6 +166,7 @@
 public class BundleInfoReference 
 {
 	private Dictionary<string,SAssetBundleData> _dics = new Dictionary<string,SAssetBundleData>();
+	private Dictionary<string,SAssetBundleData> _bundleDics = new Dictionary<string,SAssetBundleData>();
 	public List<SAssetBundleData> allRes = new List<SAssetBundleData>();
 
 	public BundleInfoReference()
@@ -155,8 +176,9 @@
 	//从网络加载资源
 	public void InitFromJson(string json)
 	{
-		// A second call appends to allRes and the map rather than replacing them; JSON that is not
-		// an array adds nothing and logs nothing.
+		// A second call appends to allRes and both maps rather than replacing them, so a bundle name
+		// seen again keeps its first entry in the bundle index; JSON that is not an array adds
+		// nothing and logs nothing.
 		try
 		{
 			JsonData data=JsonMapper.ToObject(json);
@@ -169,6 +191,7 @@
 					SAssetBundleData sd=new SAssetBundleData();
 					sd.InitFromJson(jsonData,_dics);
 					allRes.Add(sd);
+					RegisterBundle(sd);
 				}
 			}
         }
@@ -180,12 +203,43 @@
 		}
 	}
 
+	private void RegisterBundle(SAssetBundleData sd)
+	{
+		// Entries that were not JSON objects keep an empty bundleName and stay out of the index.
+		if (string.IsNullOrEmpty(sd.bundleName))
+			return;
+		if (_bundleDics.ContainsKey(sd.bundleName))
+		{
+			Debug.LogError(sd.bundleName + " bundleName duplicated, the first one is kept");
+			return;
+		}
+		_bundleDics.Add(sd.bundleName, sd);
+	}
+
 	public SAssetBundleData GetSAssetBundleDataByResName(string resName)
     {
         SAssetBundleData data = null;
         _dics.TryGetValue(resName, out data);
         return data;
     }
+
+	/// <summary>
+	/// Exact match on bundleName; null when no indexed bundle has that name.
+	/// </summary>
+	public SAssetBundleData GetSAssetBundleDataByBundleName(string bundleName)
+	{
+		SAssetBundleData data = null;
+		if (!string.IsNullOrEmpty(bundleName))
+			_bundleDics.TryGetValue(bundleName, out data);
+		return data;
+	}
+
+	// True only for the entry the bundle index returns, which skips later duplicates and
+	// entries without a bundleName.
+	private bool IsIndexed(SAssetBundleData data)
+	{
+		return GetSAssetBundleDataByBundleName(data.bundleName) == data;
+	}
 
     public List<SAssetBundleData> GetAssetBundleByKeyName(string keyname)
     {
@@ -202,4 +256,62 @@
 
         return list;
     }
+
+	/// <summary>
+	/// Bundles of remote, in remote's array order, that are missing here or whose bundleVersion or
+	/// crc differ from the entry here. Only the first entry per bundle name counts on either side.
+	/// </summary>
+	public List<SAssetBundleData> GetUpdateBundles(BundleInfoReference remote)
+	{
+		List<SAssetBundleData> list = new List<SAssetBundleData>();
+		foreach (SAssetBundleData data in remote.allRes)
+		{
+			if (!remote.IsIndexed(data))
+				continue;
+			SAssetBundleData local = GetSAssetBundleDataByBundleName(data.bundleName);
+			if (local == null || !local.IsSameVersion(data))
+				list.Add(data);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Bundles here, in array order, whose bundleName remote does not index at all.
+	/// </summary>
+	public List<SAssetBundleData> GetRemovedBundles(BundleInfoReference remote)
+	{
+		List<SAssetBundleData> list = new List<SAssetBundleData>();
+		foreach (SAssetBundleData data in allRes)
+		{
+			if (!IsIndexed(data))
+				continue;
+			if (remote.GetSAssetBundleDataByBundleName(data.bundleName) == null)
+				list.Add(data);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Resource names that remote maps to a bundle returned by GetUpdateBundles(remote), followed
+	/// by names mapped here that remote no longer maps. Each name appears once.
+	/// </summary>
+	public List<string> GetChangedResNames(BundleInfoReference remote)
+	{
+		List<string> list = new List<string>();
+		foreach (SAssetBundleData data in GetUpdateBundles(remote))
+		{
+			foreach (string resName in data.GetResourceDic().Keys)
+			{
+				// A name claimed by an earlier remote bundle follows that bundle instead.
+				if (remote.GetSAssetBundleDataByResName(resName) == data)
+					list.Add(resName);
+			}
+		}
+		foreach (string resName in _dics.Keys)
+		{
+			if (remote.GetSAssetBundleDataByResName(resName) == null)
+				list.Add(resName);
+		}
+		return list;
+	}
 }
